Media that is already stored has no way to get its thumbnails made again. If they are missing or outdated, the only remedy is uploading the file a second time. The class has a half-finished path for working from the stored file, but it fetches the whole file once per thumbnail size and leaves a temporary copy behind when something fails. Please offer RebuildMediaThumbnails, which takes a media row's ID, refreshes its thumbnails from what is stored, fetches the file at most once, cleans up after itself, and returns whether it worked, without raising the transfer events. Normal uploads must store the same thumbnails as today.

The thumbnail code already has an idea of working from the database. CreateImageThumbnail takes a fromDb flag and hands it to CreateImageThumbnailBySize, which then downloads the stored file into the temp directory instead of reading the caller's path. The method is private and the flag defaults to false, so a form cannot ask for this. Probably nothing in the class passes true either. The need is a public way in, and before I open one I have to look at whether the path behind it is fit to be used.

It is not, for three reasons. The first is cost. CreateImageThumbnail awaits the per-size method three times, for small, medium and large, and every pass with fromDb set begins with its own ReadMediaFile and its own Image.FromFile. For a stored picture of 40 MB that means 120 MB over the connection and three decodes of the same bytes. With the source fetched and opened one level up, the same picture costs 40 MB and one decode.

The second reason is how the download reports. ReadMediaFile raises this helper's events and does not rethrow. The upload and single download forms subscribe to CompleteSuccessEvent, so a rebuild through that method would probably tell a subscriber three times that a transfer has finished while thumbnails are still being made. A failed fetch would not stop the pass at all. It would show up a line later, as Image.FromFile complaining about a missing file.

The third reason is cleanup. The temp file is deleted at the very end of the per-size method, after the upload. If the UPDATE throws or is cancelled, neither the Close call on inputFileStream nor the File.Delete calls are reached, and the copy stays in the temp directory. The Image has a similar gap: it is released by a plain Dispose call after the resizing, so an exception while drawing would leave the source file held open.

So I want the source to belong to CreateImageThumbnail. It decides where the file comes from, fetches it if needed, opens the image in a using block, runs the three sizes against that one image, and deletes the temp file in a finally. The per-size method then receives an image and a path, and knows nothing about the database copy. The finally runs only after the image has been disposed, which matters because a file that is still open cannot normally be deleted on Windows.

For the same reason the stream inside the per-size method has to be closed on every way out. When the picture is stored unchanged, inputFileStream is a FileStream on the source itself. Putting it in a using around the connection closes it whether the UPDATE succeeds or throws. Without that, the delete in the finally could fail and replace the real error with a complaint about a locked file.

Holding the image open across all three sizes raises the question of whether the unchanged branch can still open the same path. It can, because the present lines already do this: the FileStream is created while image is still alive, and image.Dispose comes later. What changes is the duration. The decoded picture stays in memory during the three small uploads, and I accept that in exchange for not decoding it again.

For the fetch I considered giving ReadMediaFile a quiet mode. That would thread a flag through a method whose contract is to log, raise events and swallow, and I need the opposite: no events, and an exception when anything goes wrong. A short private method that streams the column to a path and lets errors out is clearer. It keeps sequential access and the 81920-byte buffer, so the file is never held in memory whole, and it passes the shared token so that Cancel can stop the copy.

The public method first needs the file name and media type. Loading the entity would be the obvious way, but PartsMedia carries FileContent, so it would pull the entire file into memory just to learn one letter. I select only the two columns and fill a detached PartsMedia with them and the ID. Type "i" goes to the image path with fromDb set. Everything else goes to the existing CreateThumbnail, which needs no file content and writes the matching icon where the type has one.

The result is returned as a bool. The existing events stand for the transfer of a file the user asked for, and a rebuild is not that. Raising success from here would also blur who announces what for the forms already listening. The cost is that a rebuild reports no progress, which I think is fine for a maintenance action. False means that the row does not exist or that something failed, and failures are logged as elsewhere. A media type that has no thumbnail returns true, since nothing went wrong.

Two inputs make the difference concrete. Take a stored picture of 1000x220 and a pass with height 200. The test compares 220 with 230, so the picture is stored unchanged, both before and after. Today with fromDb set, that pass downloads the file, streams it into the column and deletes it, and the next pass downloads it again. Afterwards the same file serves all three passes and is deleted once, at the end.

Now take a row whose content has zero length, which can exist because an upload inserts the row before its content. Today the download produces no file, and Image.FromFile throws for the missing path. With the new lines the length is checked before anything is read. The method throws an InvalidDataException saying that the record has no content, the empty temp file is removed, and the caller gets false. The thumbnails already in the row are not touched.

A failure in the middle is worth stating plainly. The three sizes are separate UPDATE statements, so a cancellation after the first leaves the small column refreshed and the other two as they were. Each column still holds either what it had before or a complete new picture, and running the rebuild again completes the set, so I do not put a transaction around it. One existing limit applies here as well: the cancel token belongs to the instance, so a helper that has been cancelled also refuses later rebuilds of images, because the fetch takes that token.

Tests should pin down that a rebuild of an image row fills all three thumbnail columns with the same bytes an upload of that file produces, and that neither event fires. They should also cover an unknown ID and an empty content column, both giving false, and check that no file is left in the temp directory after a success, a failure or a cancellation. For the ordinary upload, the check is that the caller's own file still exists afterwards, since only the temp copy may ever be deleted.

@@ -386,8 +386,8 @@
         /// </summary>
         public async Task ReadMediaFile(string filePath, int id)
         {
-            // Also used by CreateImageThumbnailBySize to fetch the stored original when thumbnails
-            // are rebuilt from the database.
+            // Thumbnail rebuilds use DownloadMediaContent instead, because this method raises the
+            // transfer events and does not rethrow errors.
             try
             {
                 var fileName = string.Empty;
@@ -584,38 +584,95 @@
         }
 
         /// <summary>
-        /// Runs the three sizes one after another, small, medium and large. Each pass opens the
-        /// source image again, and when fromDb is true each pass downloads the stored file again.
+        /// Is naujo sukuria jau issaugoto media iraso thumbnailus
+        /// </summary>
+        /// <param name="id">Media iraso Id</param>
+        /// <returns>False, jei iraso nera arba ivyko klaida</returns>
+        public async Task<bool> RebuildMediaThumbnails(int id)
+        {
+            // The outcome is returned and not raised as an event, because the events stand for the
+            // transfer of a file that the user asked for.
+            try
+            {
+                SmartDbContext db = new SmartDbContext(false);
+                // Only these columns are selected, so FileContent is not loaded into memory.
+                var row = db.PartsMedias.Where(m => m.ID == id)
+                    .Select(m => new { m.FileName, m.MediaType })
+                    .FirstOrDefault();
+                if (row == null) return false;
+                PartsMedia media = new PartsMedia { ID = id, FileName = row.FileName, MediaType = row.MediaType };
+                // Only images need the stored file; the other types get an icon.
+                if (media.MediaType == "i") await CreateImageThumbnail(media, null, db, true);
+                else await CreateThumbnail(media, media.FileName, null, db);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(LogLevel.Error, "SqlFsHelper.RebuildMediaThumbnails()", "Klaida atnaujinant thumbnailus.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Streams the stored media file to filePath without raising any events. Errors, a missing
+        /// row and empty content are all thrown to the caller.
+        /// </summary>
+        private async Task DownloadMediaContent(string filePath, int id)
+        {
+            using (var connection = new SqlConnection(_connStringBuilder.ToString()))
+            {
+                await connection.OpenAsync();
+                using (var command = new SqlCommand("SELECT DATALENGTH([FileContent]), [FileContent] FROM [PartsMedia] WHERE ID = @id", connection))
+                {
+                    command.CommandTimeout = 3600;
+                    command.Parameters.AddWithValue("@id", id);
+                    using (var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, _cancelToken.Token))
+                    {
+                        if (!await reader.ReadAsync() || await reader.IsDBNullAsync(0) || reader.GetInt64(0) == 0)
+                            throw new InvalidDataException("Media irasas neturi turinio.");
+                        using (var outFs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        using (var content = reader.GetStream(1))
+                        {
+                            await content.CopyToAsync(outFs, 81920, _cancelToken.Token);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three sizes one after another, small, medium and large, from one opened source
+        /// image. When fromDb is true the stored file is first downloaded, once, to a temp file.
         /// </summary>
         private async Task CreateImageThumbnail(PartsMedia media, string fileToUploadPath, SmartDbContext db, bool fromDb = false)
         {
-            await CreateImageThumbnailBySize(media, fileToUploadPath, db, ImageUtils.ThumbnailSizeSmall, fromDb);
-            await CreateImageThumbnailBySize(media, fileToUploadPath, db, ImageUtils.ThumbnailSizeMedium, fromDb);
-            await CreateImageThumbnailBySize(media, fileToUploadPath, db, ImageUtils.ThumbnailSizeLarge, fromDb);
-        }
-
-        private async Task CreateImageThumbnailBySize(PartsMedia media, string fileToUploadPath, SmartDbContext db, int height, bool fromDb = false)
-        {
-            string tempPath = Path.GetTempPath();
-            // Temp names are built from the media GUID and the original extension. The "_thmb"
-            // output name is used only for the later delete in fromDb mode; resized images are
-            // held in memory.
-            string inputFile = string.Format(@"{0}\{1}{2}", tempPath, media.GUID, Path.GetExtension(media.FileName));
-            string outputFile = string.Format(@"{0}\{1}{2}_thmb", tempPath, media.GUID, Path.GetExtension(media.FileName));
-            // ReadMediaFile raises this helper's events and does not rethrow, so a failed download
-            // shows up here only when Image.FromFile throws for the missing file.
-            if (fromDb) await ReadMediaFile(inputFile, media.ID);
-            else inputFile = fileToUploadPath;
-
-            var image = System.Drawing.Image.FromFile(inputFile);
+            string inputFile = fromDb ? Path.GetTempFileName() : fileToUploadPath;
+            try
+            {
+                if (fromDb) await DownloadMediaContent(inputFile, media.ID);
+                using (var image = System.Drawing.Image.FromFile(inputFile))
+                {
+                    await CreateImageThumbnailBySize(media, image, inputFile, db, ImageUtils.ThumbnailSizeSmall);
+                    await CreateImageThumbnailBySize(media, image, inputFile, db, ImageUtils.ThumbnailSizeMedium);
+                    await CreateImageThumbnailBySize(media, image, inputFile, db, ImageUtils.ThumbnailSizeLarge);
+                }
+            }
+            finally
+            {
+                // Without fromDb this is the caller's upload file, which is kept.
+                if (fromDb) File.Delete(inputFile);
+            }
+        }
+
+        private async Task CreateImageThumbnailBySize(PartsMedia media, System.Drawing.Image image, string inputFile, SmartDbContext db, int height)
+        {
             Stream inputFileStream;
             // An image that is less than 30 pixels larger than the target height in either
             // dimension is stored unchanged. For example, with a target of 200, a 1000x220 image
             // is stored as it is, because 220 < 230.
             if (image.Width < height + 30 || image.Height < height + 30)
             {
-                outputFile = inputFile;
-                inputFileStream = new FileStream(outputFile, FileMode.Open, FileAccess.Read);
+                inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
             }
             else
             {
@@ -639,7 +696,6 @@
                 inputFileStream.Position = 0;
                 newImage.Dispose();
             }
-            image.Dispose();
             string sql;
             // Switch case labels must be constants, so the ImageUtils sizes are compile-time
             // values. Any other height writes to the small Thumbnail column.
@@ -659,6 +715,9 @@
                     break;
             }
             
+            // In the unchanged-image branch this stream holds the source file open, so it is closed
+            // on failure too; otherwise a temp source could not be deleted.
+            using (inputFileStream)
             using (var connection = new SqlConnection(_connStringBuilder.ToString()))
             {
                 await connection.OpenAsync();
@@ -673,19 +732,7 @@
                     }
                 }
             }
-            // In the unchanged-image branch this stream holds the source file open until here, so
-            // the temp files can only be deleted after it is closed.
-            inputFileStream.Close();
-            inputFileStream.Dispose();
             GC.Collect();
-            // Temp files are cleaned up only when the source was downloaded. Otherwise inputFile
-            // is the caller's upload file and is kept. File.Delete does not throw for a path that
-            // was never created.
-            if (fromDb)
-            {
-                File.Delete(inputFile);
-                File.Delete(outputFile);
-            }
         }
 
         /// <summary>
